Once an interface has been selected, calling DiscoverInterface again leaves SelectedInterface pointing at the record from the earlier discovery. If the adapter's address has changed since then, for example after a DHCP renewal, address listing and device membership keep using the old address. If the adapter is no longer up, they keep using an interface that no longer exists. After each discovery, the selection should follow the current record for the same adapter, or be cleared when that adapter is gone. Assigning a stale record should also resolve to the current one.

DiscoverInterface rebuilds InterfaceList and IndexToInterface from scratch. It clears both collections and creates a new NetworkInterfaceInfo for every qualifying adapter. The comment above the clear says outright that SelectedInterface is left as it was. So after a second discovery the selection is an object that belongs to neither collection. It still carries the address, mask and IsLinkLocal flag it had when it was built, and IsLinkLocal is never recomputed anyway.

Everything that narrows by selection reads that stale object. InterfaceAddressList returns a one-element list holding SelectedInterface.IPAddress, and the discover-service factory hands that list to the discovery service. IsBelongNetwork on the service delegates to SelectedInterface.IsBelongNetwork, which compares the record's address text with device.Dest. The shipment service filters devices through that call. In both places the old address wins over the one the adapter really has now.

Here is a concrete case. The user selects the adapter with index 12 while it holds 192.168.1.20 with mask 255.255.255.0, and a later lease gives it 192.168.1.57. After rediscovery, InterfaceAddressList still yields [192.168.1.20]. A device whose Dest is "192.168.1.57" is rejected, because "192.168.1.20" is not equal to "192.168.1.57" and the Dest is not "0.0.0.0". With the rebinding in place, InterfaceAddressList yields [192.168.1.57] and the same device is accepted.

The second case is an adapter that goes down. It is now filtered out by the OperationalStatus check, so index 12 is absent from IndexToInterface. Today the selection still narrows everything to 192.168.1.20, an address no adapter owns. After the change the selection becomes null. InterfaceAddressList then lists every discovered address, and IsBelongNetwork falls back to its no-selection rule. Clearing seems right to me, because a selection that names an absent adapter cannot narrow anything meaningfully.

The natural key for matching is the adapter index. The dictionary is already keyed by it, NetworkInterfaceInfo exposes it as a read-only Index, and GetInterfaceInfoWithIndex already answers "the current record for this index, or null". I considered matching by MAC address or by the Name (which is the adapter description). Index is what the rest of the class treats as identity, and a MAC can be empty or shared across virtual adapters. Matching by the old IP address would be wrong, because surviving an address change is exactly what I need. DiscoverInterface keeps only the first qualifying address per index. So rebinding by index yields whatever address that adapter now leads with, which is the same rule the list itself follows.

Inside DiscoverInterface, I capture the current selection before the collections are cleared. After the loop I replace it with GetInterfaceInfoWithIndex of its Index, which gives either the fresh record or null. I only do this when there was a selection, so a service with no selection stays unselected. The return value is still InterfaceList.Count() != 0, and the clearing comment has to be rewritten because "left as it was" is no longer true. The rebinding writes the backing field directly. That keeps the intent obvious and avoids running the setter's resolution a second time.

The setter needs the same rule. Otherwise a caller that kept an older record, such as a window holding a previous SelectedItem, reintroduces the staleness by assigning it back. SelectedInterface becomes a property over a private field, and its setter passes the value through a small private helper. The helper returns null for null, returns the current record when the index is known, and otherwise returns the value unchanged. Keeping an unknown record as given, rather than clearing it, matters for code that assigns a selection before any discovery has run, when IndexToInterface is empty. I do not want the setter to silently throw that away. Any such early selection is then checked at the next discovery, and cleared there if its index is not found.

Existing callers keep working. The selection window assigns SelectedItem from a grid bound to InterfaceList, and it assigns null to deselect. Items in InterfaceList are the very instances stored in IndexToInterface, so the helper returns the same object it was given, and null stays null. The property keeps its name, type and public getter and setter, so every assignment and read still compiles. The header comment also gains a sentence saying that rediscovery carries the selection over or clears it.

There is one edge case. If the OS reuses an index for a different adapter after the selected one disappears, the selection follows the new adapter. I accept this because the rest of the class already assumes an index identifies an adapter between discoveries. Another edge case is a selection whose adapter now qualifies only through a different first address. It picks up that address, which is consistent with what InterfaceList shows the user.

A test should pin down several things. It should select an interface, change the address of that index between two discoveries, and assert that SelectedInterface.IPAddress and InterfaceAddressList reflect the new address. It should remove the index on the second discovery and assert that SelectedInterface is null and the list holds every address. It should assert that assigning a record from the first discovery after the second yields the instance stored in InterfaceList, and that assigning null or a record with an unknown index before discovery returns exactly what was assigned.

@@ -4,7 +4,8 @@
  * InterfaceList and an index-keyed dictionary, so it must run before lookups or address lists
  * return anything. When SelectedInterface is set, address listing and device membership narrow to
  * that one interface; otherwise every discovered interface counts. Subnet and link-local tests are
- * delegated to IPCalc.
+ * delegated to IPCalc. A later DiscoverInterface carries a selection over to the new record for the
+ * same adapter index, or clears it when that adapter is no longer found.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,17 @@
                 }
             }
         }
-        public NetworkInterfaceInfo SelectedInterface { get; set; }
+        /// <summary>
+        /// The interface that narrows address listing and device membership, or null for all
+        /// interfaces. A record whose Index is currently discovered is replaced with the current
+        /// record for that index, so an outdated record never becomes the selection.
+        /// </summary>
+        public NetworkInterfaceInfo SelectedInterface
+        {
+            get { return selectedInterface; }
+            set { selectedInterface = ResolveCurrent(value); }
+        }
+        private NetworkInterfaceInfo selectedInterface;
 
         public NetworkInterfaceService()
         {
@@ -98,7 +109,8 @@
         {
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             // Both collections are cleared first so repeated calls replace, rather than append to,
-            // earlier results; SelectedInterface is left as it was.
+            // earlier results. The selection is remembered so it can be rebound by index below.
+            NetworkInterfaceInfo previousSelection = selectedInterface;
             InterfaceList.Clear();
             IndexToInterface.Clear();
 
@@ -133,6 +145,13 @@
                     }
                 }
             }
+            // A selection made against an earlier discovery is rebound to the record now held for
+            // the same adapter index, picking up a changed address or mask; if that adapter is no
+            // longer recorded, the selection is cleared so every discovered interface counts again.
+            if (previousSelection != null)
+            {
+                selectedInterface = GetInterfaceInfoWithIndex(previousSelection.Index);
+            }
             // True when at least one interface was recorded.
             return InterfaceList.Count() != 0;
         }
@@ -172,6 +191,13 @@
             if (IndexToInterface.TryGetValue(index, out NetworkInterfaceInfo info)) return info.IPAddress.ToString();
             return "";
         }
+        private NetworkInterfaceInfo ResolveCurrent(NetworkInterfaceInfo info)
+        {
+            // A record from an earlier discovery is swapped for the current record with the same
+            // index; one whose index is not recorded now is kept as given.
+            if (info == null) return null;
+            return GetInterfaceInfoWithIndex(info.Index) ?? info;
+        }
     }
 
 }
